When the opponent comes online while the join-room panel is open, the room owner is told "等待房主同意" (waiting for the owner to agree) and the dots keep animating. The owner should instead see the prompt to accept the challenge, with the dots stopped, just as when the panel opens with the opponent already online.

Two paths handle an online opponent, and they disagree. In OnEnable, when playerModelAnother.onLine_status is "1", the panel hides the opponent's Sprite and picks the prompt by ownership. An owner gets "快点接受挑战吧!" and showPoint is set to false. Anyone else gets "等待房主同意". otherOnLine is the path taken when the opponent comes online after the panel is already up. The SmartFox callback reaches it through the JoinMemoryRoom child of noticeObj. This path always writes "等待房主同意" and leaves showPoint untouched, as its own summary says. That reply most likely answers the owner's online check, so the owner is usually the one who lands here. The result is that the owner is told to wait for themselves and the dots never stop.

Take an owner who opens the panel while the opponent's status is "0". The Sprite shows, the prompt reads "对手正在上线" and the dots cycle. When otherOnLine arrives, today the Sprite hides and the prompt becomes "等待房主同意" while the dots keep running. After the fix the prompt becomes "快点接受挑战吧!", showPoint turns false, and on the next frame Update clears Point_Label. A non-owner in the same situation still gets "等待房主同意" with the dots running, as before.

I want one piece of code for "opponent is online", not two copies that can drift apart again. otherOnLine is public and the callback calls it by that name, so it keeps its name and signature. It takes over the ownership-dependent branch, and OnEnable's status "1" case simply calls it. OnEnable sets showPoint to true just before that check, so calling otherOnLine there gives exactly what the inline block gave. The otherOnLine summary changes to describe the new behaviour, because "showPoint is left as it is" stops being true.

Edge cases: otherOnLine reads playerModel.ownerBool, which OnEnable already relies on, so nothing new is assumed. For a non-owner, showPoint is still left unchanged. A test should call otherOnLine with ownerBool true and with it false. It should check the Label text, the Sprite's active state and whether Point_Label goes empty after an Update.

@@ -35,13 +35,7 @@
 						// Status "1" hides the opponent's Sprite and sets the prompt by ownership;
 						// any other value shows the Sprite and the coming-online prompt.
 						if (GameFactory.GetInstance ().playerModelAnother.onLine_status.Equals ("1")) {
-								transform.FindChild ("OtherHead").FindChild ("Sprite").gameObject.SetActive (false);
-								if (GameFactory.GetInstance ().playerModel.ownerBool) {
-										transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "快点接受挑战吧!";
-										showPoint = false;
-								} else {
-										transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "等待房主同意";
-								}
+								otherOnLine ();
 						} else {
 								transform.FindChild ("OtherHead").FindChild ("Sprite").gameObject.SetActive (true);
 								transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "对手正在上线";
@@ -128,12 +122,18 @@
 		}
     
 		/// <summary>
-		/// Called when the opponent comes online: hides their Sprite and shows the waiting prompt.
+		/// Called when the opponent is online: hides their Sprite and sets the prompt by ownership.
+		/// The owner is asked to accept and the dots stop; others wait for the owner and
 		/// showPoint is left as it is.
 		/// </summary>
 		public void otherOnLine ()
 		{
 				transform.FindChild ("OtherHead").FindChild ("Sprite").gameObject.SetActive (false);
-				transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "等待房主同意";
+				if (GameFactory.GetInstance ().playerModel.ownerBool) {
+						transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "快点接受挑战吧!";
+						showPoint = false;
+				} else {
+						transform.FindChild ("Point_Label").FindChild ("Label").GetComponent <UILabel> ().text = "等待房主同意";
+				}
 		}
 }
